Two enums hide bad values. `GameItemType.None` is 999 and sits outside the real items. A zero or stored `enumLanguage` can be a number that names no language. Nothing here lets calling code tell a real item from the sentinel, or turn a stored number into a usable language. I want one shared way to check an item and to read a language safely, so callers stop each writing their own version.

The file holds only enums, and two of them carry traps that their own doc comments already warn about. `GameItemType` puts `None` at 999 while the real items run from `life` at 0 up to `Shuffle` at 8. `enumLanguage` starts at `Japanese` = 1, so a default or zero value is not a language at all. A cast such as `(enumLanguage)0` or `(GameItemType)9` compiles and runs, but the result has no name. Any switch over it falls through, and `ToString` gives just the digit. Every caller that reads these values from a number has to guard against this itself. Nothing shared does it, so the guards are probably missing or inconsistent.

Enums cannot hold methods in C#, so I am adding a small static class, `GameEnumChecks`, at the end of the file. It has two members. `IsItem` returns true only when the value is defined and is not `None`. `ToLanguage` takes an int and returns it as an `enumLanguage` when `Enum.IsDefined` accepts it. Otherwise it returns `Japanese`, the lowest defined language.

I considered two alternatives and rejected both:
- Renumbering the enums, for example moving `None` to 0 or starting languages at 0. These numbers are probably stored in saves or level data, and changing them would reinterpret existing data.
- Adding a zero member to `enumLanguage`. That would also change what a stored 0 means.

A helper leaves every existing value and name intact. The callers I know of use `CollectItems` and `SquareTypes`, which are untouched.

Edge cases come from how `Enum.IsDefined` behaves:
- For `GameItemType`, `IsDefined` is true for `None`, because 999 is a defined member. That is why `IsItem` excludes `None` explicitly.
- `default(GameItemType)` is `life`, so `IsItem` still says true for it. The doc comment on `None` already warns of this, and the helper cannot tell an intended `life` from an unset field.
- `ToLanguage` passes an int. `IsDefined` accepts the underlying type, so no cast is needed before the check.

A test should pin down these values:
- `ToLanguage(0)` and `ToLanguage(4)` give `Japanese`.
- `ToLanguage(3)` gives `ChineseTraditional`.
- `IsItem(GameItemType.None)` and `IsItem((GameItemType)9)` are false.
- `IsItem(GameItemType.Shuffle)` and `IsItem(GameItemType.life)` are true.

Concretely, a stored language of 0 today becomes `(enumLanguage)0`, which prints as "0" and matches no case. Through the helper it becomes `Japanese`. A stored 2 stays `English` either way. An item value of 999 is today indistinguishable from a valid member by a plain `IsDefined` check. With the helper it reports as not an item.

The file-level summary says the file holds only enumerations. Once the helper class exists that is no longer true, so I am extending the summary by a sentence to mention the checks at the end. The existing member doc comments stay accurate and need no change.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Enumerations shared across the game for ads, collectables, items, game states, board squares,
 /// win targets, languages and sound types; a few keep values that differ from their position or
-/// share a value with another member.
+/// share a value with another member. The checks at the end of the file tell real items from the
+/// None sentinel and turn stored numbers into a named language.
 /// </summary>
 public enum AdType {
 	AdmobInterstitial = 0,
@@ -222,3 +223,28 @@
 	SE = 2,
 	VOICE = 3,
 }
+
+/// <summary>
+/// Checks and conversions for the enumerations above whose sentinel or unnamed values would
+/// otherwise pass for a real member.
+/// </summary>
+public static class GameEnumChecks {
+	/// <summary>
+	/// True only for the items life to Shuffle; None and any number that names no item give
+	/// false. A default value of 0 still counts, as it is life.
+	/// </summary>
+	public static bool IsItem(GameItemType type) {
+		return type != GameItemType.None && System.Enum.IsDefined(typeof(GameItemType), type);
+	}
+
+	/// <summary>
+	/// Turns a stored number into a language, falling back to Japanese, the lowest defined
+	/// language, when the number names none, such as a default of 0.
+	/// </summary>
+	public static enumLanguage ToLanguage(int value) {
+		if (System.Enum.IsDefined(typeof(enumLanguage), value)) {
+			return (enumLanguage)value;
+		}
+		return enumLanguage.Japanese;
+	}
+}
